When I enter dimensions for a Custom calibration board, then pick one of the named boards and go back to Custom, my rows, columns, square distance and fiducial size are gone and the named board's values are there instead. Returning to Custom should bring back the custom dimensions I had, so that looking at another board doesn't mean retyping measurements the calibration depends on.

The SelectedBoard setter acts only when UpdateValue reports a real change, and then runs a switch that writes a preset for each named board. Custom matches no case, so whatever dimensions the previous board left behind stay in place. That is a sensible start the first time somebody picks Custom, but it also applies every later time. There is one set of dimension fields, so choosing a named board overwrites the custom measurements and nothing keeps a copy of them.

Take a user on Custom with 9 rows and 14 columns who picks a named board, and suppose its preset is 18 rows and 28 columns. Going back to Custom today leaves 18 and 28. With the new behaviour the 9 and 14 are set aside on leaving Custom and written back on return, along with the square distance and fiducial size. This matters beyond the screen: the automatic calibration command sends these four values to the robot, so a preset left under the Custom label would be used as if it had been measured.

I want the copy taken inside the setter, because that is where the overwrite happens. The old board has to be noted before UpdateValue runs, since the field is passed by ref and holds the new board afterwards. The copy then has to be made before the switch, while the dimension fields still hold the custom numbers. Copying in each dimension setter whenever Custom is active would be the alternative, but it spreads the rule over four properties and misses any values written straight to the fields. For the restore I go through the public properties, as the presets do, so bound controls see each value change.

One trap is the very first assignment. If Custom happens to be the default value of StereoscopicCalibrationBoards, which I still have to check, the first named board set on a new object looks like leaving Custom while rows and columns are still 0. Remembering that would make a later switch to Custom produce an empty board. I therefore remember only dimensions with positive rows and columns, and a separate flag says whether anything has been remembered. Without it, Custom keeps the previous board's values as it does now. The memory lives only in the object; I leave the saved settings alone, so custom values abandoned for a named board probably still don't survive a restart.

Tests should pin down four things: the round trip from Custom to a named board and back restores all four values; a first switch to Custom on a new object keeps the preset's values; passing through two named boards in a row still restores the custom ones; and edits made after a restore are what the next round trip returns. A check that the restore raises change notifications for the dimensions would be useful too. The file's opening comment describes Custom as keeping whatever is present, so it needs to say what happens now.

@@ -2,7 +2,8 @@
  * Holds the stereoscopic calibration options on top of the robot-to-camera settings: J5 gripper
  * use and open position, calibration board geometry, target distance range, clearance and extra
  * settling time. Choosing a named board overwrites rows, columns, square distance and fiducial
- * size with its preset, while the Custom board keeps whatever values are present. Initialize loads
+ * size with its preset, while the Custom board brings back the custom values it was last left
+ * with, or keeps whatever values are present if there are none. Initialize loads
  * the values through GetSetting after the base settings, and Record writes them back through
  * SetSetting, so the key strings in both methods must match.
  */
@@ -33,6 +34,14 @@
 
 		private StereoscopicCalibrationBoards selectedBoard;
 
+		// Dimensions the Custom board had when another board was last chosen. They are kept in
+		// memory only and are not part of the stored settings.
+		private bool hasCustomBoardDimensions;
+		private int customBoardRows;
+		private int customBoardColumns;
+		private double customBoardSquareDistance;
+		private double customFiducialSquareSize;
+
     private double extraSettlingTime;
 
     #endregion
@@ -127,10 +136,23 @@
 			get { return selectedBoard; }
 			set
 			{
+				bool wasCustomBoardSelected = IsCustomBoardSelected;
+
 				// The presets are applied only when UpdateValue returns true for the new board, so
 				// re-assigning the current board leaves edited dimensions alone.
 				if (UpdateValue(value, ref selectedBoard, nameof(SelectedBoard)))
 				{
+					// Remember the custom dimensions before a preset overwrites them. A board
+					// without rows or columns has not been filled in yet and is not remembered.
+					if (wasCustomBoardSelected && calibrationBoardRows > 0 && calibrationBoardColumns > 0)
+					{
+						customBoardRows = calibrationBoardRows;
+						customBoardColumns = calibrationBoardColumns;
+						customBoardSquareDistance = calibrationBoardSquareDistance;
+						customFiducialSquareSize = fiducialSquareSize;
+						hasCustomBoardDimensions = true;
+					}
+
 					switch (selectedBoard)
 					{
 						// Each preset goes through the public setters, so every dimension raises
@@ -155,8 +177,16 @@
 							break;
 					}
 
-					// Custom matches no case, so the previous board's dimensions remain as the
-					// starting point.
+					// Custom matches no case. Remembered custom dimensions are restored here, and
+					// without any the previous board's dimensions remain as the starting point.
+					if (IsCustomBoardSelected && hasCustomBoardDimensions)
+					{
+						CalibrationBoardRows = customBoardRows;
+						CalibrationBoardColumns = customBoardColumns;
+						CalibrationBoardSquareDistance = customBoardSquareDistance;
+						FiducialSquareSize = customFiducialSquareSize;
+					}
+
 					OnPropertyChanged(nameof(IsCustomBoardSelected));
 				}
 			}
